The MGS setup request can send nonsense splithead values. The monitor's splithead index, member count and layout are signed, but the payload is unsigned, so a negative one reaches the device as a number in the billions. A monitor with no usable splithead placement should not be announced that way. If any of the three is negative, the request should carry zero for all three, so the device never gets a half-valid group description. Monitors whose three values are zero or higher must produce the same payload as today, with its length and order unchanged.

The weakness is in how the three splithead values travel from the monitor to the payload. The constructor copies SplitheadMemberCount, SplitheadIndex and SplitheadLayout into int fields without looking at them, and GetBytes casts each one to uint as it writes it. In C#, a cast from a non-constant int to uint is unchecked by default, so a negative value does not fail. It wraps to a very large positive one, and the request goes out as though that were a real index, count or layout.

Take a monitor with index -1, member count 0 and layout 0, a natural way to say that it sits in no group. Under the present lines the last three values of the payload are 4294967295, 0 and 0, and the first of them is four bytes of 0xFF. Nothing in the payload marks this as a special case, because position alone identifies each value. Under the new lines the same monitor gives 0, 0 and 0. I have not established that VirtualMonitor ever holds -1 in practice, but the values are stored here as int and nothing here rules it out.

The second input that matters is a mixed one: index -1, member count 2, layout 1. Today that gives 4294967295, 2, 1. If I only clamped each value on its own, it would become 0, 2, 1, which looks like a perfectly good description of a member at index 0 in a group of two. That is arguably worse than the wrapped number, since it is plausible and wrong. So I treat the three as one unit: if any is negative, all three are stored as zero.

Throwing an ArgumentOutOfRangeException is the obvious alternative. I decide against it because the splithead values are only the tail of a request that also carries position, size, addresses and the extender type. A monitor with an unset splithead index can be set up today, at least as far as building the command goes, and an exception would stop the whole setup for the sake of a group it does not belong to. Zero is also what these ints hold if nobody ever assigns them, so it is probably the value the device already receives for ordinary monitors. That meaning on the device side still has to be checked against the protocol description.

I put the check in the constructor and not in GetBytes. The constructor is where the command takes its snapshot of the monitor, so deciding there means the fields hold exactly what will be sent. It also lets the three fields become uint, like _index, monitor_mac and usb_dst, and the casts at the point of writing disappear. The signed values then live only as locals in the constructor, and the conversion happens only after all three are known to be non-negative, so it cannot wrap. The test itself goes into a small private static method, which gives me one place to explain why the three are judged together.

I am deliberately not checking that the index is below the member count. That would look like a natural extension, but these lines do not say whether the index counts from zero or from one, nor what a member count of zero with a non-zero layout is supposed to mean. Rejecting such combinations could blank out a setup that works now. A negative number is different: it has no faithful representation in an unsigned slot whatever the convention is, so refusing it needs no guess about the protocol.

For non-negative values nothing changes. Index 1, member count 2 and layout 1 are written as 1, 2, 1 both before and after, and int.MaxValue still fits in a uint. The three writes stay in the same order after the zero that follows id, so the payload keeps its length and layout. The constructor keeps its signature too, which matters because UVXCommandFactory builds the command from an index, a VirtualMonitor and a save flag and wraps it in a UVXControlProtocolCommand. That call compiles as it stands and needs no handling for a new exception.

Two comments need to follow the code. The file header says the constructor copies the monitor's values into fields, which is no longer the full story for the splithead ones, so it should state the zeroing rule. The summary on GetBytes describes the order of the splithead values and should add that they are either the monitor's own or all zero, so that someone reading a captured payload knows what three zeros can stand for.

A test should build the command from a monitor and look at the last three UInt32 values. I would pin 1, 2, 1 passing through untouched, all zeros staying zeros, and then one case each with only the index, only the member count and only the layout negative, every one of them ending in three zeros. The single-negative cases are the important ones, since they tell the all-or-nothing rule apart from clamping each value separately. It is also worth asserting that the total length is the same for a valid and an invalid placement.

@@ -2,7 +2,9 @@
  * Builds the payload of the MGS setup set-request from a VirtualMonitor. The constructor copies
  * the monitor's values into fields at once, so later edits to the monitor do not reach a command
  * that has already been made. GetBytes then writes them as a fixed run of UInt32 values in which
- * position alone identifies each one. UVXCommandFactory wraps the command for sending.
+ * position alone identifies each one. The splithead values are signed on the monitor but unsigned
+ * in the payload, so the constructor checks them together and stores zero for all three if any of
+ * them is negative. UVXCommandFactory wraps the command for sending.
  */
 using System.Collections.Generic;
 using KVM.Protocol.Classes.Extender;
@@ -29,9 +31,9 @@
         private uint _mgsMulticastAddress;
         private bool _save;
         private ExtenderTypes extenderType;
-        private int splitheadMemberCount;
-        private int splitheadIndex;
-        private int splitheadLayout;
+        private uint splitheadMemberCount;
+        private uint splitheadIndex;
+        private uint splitheadLayout;
 
         public SetRequestMGSSetupCommand(uint index, VirtualMonitor vmon, bool save)
         {
@@ -46,9 +48,32 @@
             this.usb_dst = vmon.usb_dst_ip;
             this.extenderType = vmon.ExtenderType;
             this._save = save;
-            this.splitheadMemberCount = vmon.SplitheadMemberCount;
-            this.splitheadIndex = vmon.SplitheadIndex;
-            this.splitheadLayout = vmon.SplitheadLayout;
+
+            int memberCount = vmon.SplitheadMemberCount;
+            int memberIndex = vmon.SplitheadIndex;
+            int layout = vmon.SplitheadLayout;
+            if (IsSplitheadPlacementUsable(memberCount, memberIndex, layout))
+            {
+                this.splitheadMemberCount = (uint)memberCount;
+                this.splitheadIndex = (uint)memberIndex;
+                this.splitheadLayout = (uint)layout;
+            }
+            else
+            {
+                this.splitheadMemberCount = 0;
+                this.splitheadIndex = 0;
+                this.splitheadLayout = 0;
+            }
+        }
+
+        /// <summary>
+        /// A negative value would wrap to a huge number in its unsigned slot. The three values
+        /// describe one placement, so a single negative one makes the whole placement unusable:
+        /// zeroing it alone would announce a position that the monitor does not have.
+        /// </summary>
+        private static bool IsSplitheadPlacementUsable(int memberCount, int memberIndex, int layout)
+        {
+            return memberCount >= 0 && memberIndex >= 0 && layout >= 0;
         }
 
         public override ushort SubCommand
@@ -60,7 +85,9 @@
         /// There are fifteen UInt32 writes, so byte and ushort values such as active, id and X are
         /// widened to 32 bits. The order differs from the constructor's: id comes after the
         /// extender type and is followed by a zero, and the splithead values go as index, member
-        /// count, layout. The multicast port is always Video0 and is not taken from the monitor.
+        /// count, layout. Those three are either the monitor's own values or all zero, as decided
+        /// in the constructor. The multicast port is always Video0 and is not taken from the
+        /// monitor.
         /// </summary>
         public override ICollection<byte> GetBytes()
         {
@@ -78,9 +105,9 @@
             stream.WriteUInt32(id);
             stream.WriteUInt32(0);
             
-            stream.WriteUInt32((uint)splitheadIndex);
-            stream.WriteUInt32((uint)splitheadMemberCount);
-            stream.WriteUInt32((uint)splitheadLayout);
+            stream.WriteUInt32(splitheadIndex);
+            stream.WriteUInt32(splitheadMemberCount);
+            stream.WriteUInt32(splitheadLayout);
 
             return stream.GetBytes();
         }
